When reading a customer's sync configuration breaks off partway, the customer is disabled but keeps whatever was read so far: some of the series, a raised index date, possibly the secured files list setting, and a dedicated server list that may be incomplete. A single repeated series ID is enough to cause this.

After a failed read, no series, index date, setting or server from the broken configuration should remain, and the previous dedicated servers should still be there. A repeated series ID should not fail the read; the first entry counts and later ones are skipped with a log line.

The series loop writes straight into the customer while it is still reading. Each accepted series goes into this.Series as soon as its own record is complete, and just before that it is registered through Vars.CReg[CustomerId].AddSeries. Along the way this.LastIndexed is raised and SecuredFilesList may be switched on. All of that happens inside the try block, so when a later record throws, everything the earlier records did is already in place.

The catch block knows about this and accepts it. Its comment says that series added before the exception stay in the table, while the customer is disabled and the caller is told to continue. I think that is the wrong outcome. The caller carries on with a customer whose series list looks real but is cut off at an arbitrary point, depending only on where the bad record stood.

This matters because other code takes the table at face value. The sync code walks the customer's Series, and the main form tests whether Series.Count is 0 to detect a customer without series. A cut-off list passes that test, so a failed read can look like a customer that simply offers fewer series.

The dedicated servers have the same weakness in a slightly different form. DediServers is cleared first and then filled entry by entry, so an exception in the middle leaves only the servers in front of the bad one, and the former list is gone. If the exception comes later, in the series part, the servers are already those of a configuration that is then rejected.

One assignment already does it properly. _RemoveUnusedFiles is set only after all series were read, and its comment gives exactly that reason: a failure partway through leaves the earlier false standing. RemoveUnused is a local that collects the answer during the loop. I want to extend that pattern to everything else the two loops produce, instead of inventing another mechanism.

So the read fills locals: NewDediServers, NewSeries, NewLastIndexed and NewSecuredFilesList. Once the loop has ended, one stretch of code takes them over: it clears and refills DediServers, registers and adds each series, sets the date and the flag, and finally sets _RemoveUnusedFiles. An exception while a record is being read never gets that far, so the customer's own tables and values are not touched by it.

The obvious alternative is to call Series.Clear() in the catch block. It is shorter, but it repairs only one of the effects. The raised LastIndexed, the switched-on SecuredFilesList and the registrations would all remain, and undoing them would require remembering their old values anyway. Clearing there would not bring back the former dedicated servers either. Not writing early is simpler than cleaning up afterwards.

Take a configuration with series 5, dated 2 March, followed by series 7, whose LastIndexed value cannot be turned into a number. Today the conversion for 7 throws after 5 is complete: Series holds 5, series 5 is registered if the customer is in Vars.CReg, and the customer's LastIndexed becomes 2 March if it was older. With the locals, 5 sits only in NewSeries when the exception arrives. Nothing is added or registered, and LastIndexed keeps the value it had before the refresh.

The second example is a list with the IDs 5, 7 and 5 again. The table is keyed by ID and is probably an ordinary dictionary, so the third this.Series.Add(id, si) throws an ArgumentException and the whole customer is disabled over a repeated entry. Collecting into a dictionary would only move that exception to NewSeries.Add. That is harsh, given that the server list right above it already lets the first of two equal names win. I apply the same rule here: the ID is looked up in NewSeries before the record is read, the second 5 gets a log line, and the customer ends up with 5 and 7.

That check looks at NewSeries, not at every ID seen so far. An entry that is dropped before it reaches NewSeries.Add therefore does not block a later entry with the same ID, which is how the present code treats it as well. An ID of 0 is never in NewSeries, so it falls through to the id > 0 test and is skipped as it is now. A skipped repeat also has no say in RemoveUnused, the date or the flag, because none of its fields except ID and Name are read.

LastIndexed and SecuredFilesList need some care with their starting values. The present code only ever raises the date and only ever switches the flag on, comparing against what the customer already holds. I start NewLastIndexed and NewSecuredFilesList from the current values, so a successful refresh arrives at the same results as today. Starting them from zero would be a different decision about when these values may go back down, and it does not belong to this problem. The log line for the flag has to print the local, otherwise it would report the old state during the loop.

After a failure the two tables deliberately end up differently. The series table is probably emptied before the try block starts, since otherwise Add would collide on every second refresh, so a failed read leaves it empty. The dedicated servers are cleared only in the lines I am changing, so moving that Clear to the end lets the former servers survive. I prefer keeping a complete older server list to showing a partial new one. The comment in the catch block has to describe this, because its present text becomes false.

On success very little is different from outside. Both local dictionaries are only ever added to, so in practice they are enumerated in the order of insertion and the series arrive in the order the server sent them. Registration still precedes the add for each series and still depends on the customer being in Vars.CReg. It merely happens after the loop, and AddSeries receives the same ID and name. Should DediServers use a comparer that ignores case, two names differing only in case would now collide when they are taken over; I take it to be a plain string dictionary, but that still has to be checked.

Tests should pin down the failing read first: a good series followed by a broken one must leave Series empty, LastIndexed and SecuredFilesList unchanged, DediServers equal to its content before the refresh, and the customer disabled. A second case should send a repeated ID and expect the first entry's name to be kept, with the customer still enabled. A third should refresh successfully with one dedicated server missing from the new configuration and expect it to be gone, since the moved Clear must still do that job.

@@ -256,18 +256,18 @@
 
 
 
-				// The table is cleared first so servers removed on the server side disappear, and
-				// for duplicate names the first entry wins.
-				DediServers.Clear();
+				// The servers are collected here and replace the current table only after the whole
+				// config was read. For duplicate names the first entry wins.
+				Dictionary<string, DediServerInfo> NewDediServers = new Dictionary<string, DediServerInfo>();
 				if (P.DediServers())
 				{
 					Vars.Log.Append("Reading DediServers from sync config...");
 					foreach (dynamic s in P.DediServers)
 					{
 						DediServerInfo dsi = new DediServerInfo(s);
-						if (!DediServers.ContainsKey(dsi.Name))
+						if (!NewDediServers.ContainsKey(dsi.Name))
 						{
-							DediServers.Add(dsi.Name, dsi);
+							NewDediServers.Add(dsi.Name, dsi);
 							Vars.Log.Append("    > DediServer Added: " + dsi.Name);
 						}
 					}
@@ -277,6 +277,15 @@
 				// accepted series it stays true.
 				bool RemoveUnused = true;
 
+				// The series and the customer-wide values taken from them are collected here as
+				// well, so a failure partway through leaves nothing half-read in the customer.
+				Dictionary<int, SeriesInfo> NewSeries = new Dictionary<int, SeriesInfo>();
+
+				// Both start from the current values: the date can only rise and the flag can only
+				// be switched on by a refresh.
+				DateTime NewLastIndexed = this.LastIndexed;
+				bool NewSecuredFilesList = SecuredFilesList;
+
 
 				Vars.Log.Append("Reading series from sync config...");
 
@@ -291,8 +300,14 @@
 					Vars.Log.Append("    > reading series # {0}: {1}", id, Helper.GetValueFromDynamicJson(jsonseries.Info, "Name", "").Trim());
 
 
-					// Entries without a positive ID are only logged and skipped.
-					if (id > 0)
+					// Entries without a positive ID are only logged and skipped. The same goes for an
+					// ID that was already accepted from this config: the first entry wins, as with
+					// the DediServers.
+					if (NewSeries.ContainsKey(id))
+					{
+						Vars.Log.Append("                      > skipped, a series with this ID was already read");
+					}
+					else if (id > 0)
 					{
 
 						SeriesInfo si = new SeriesInfo();
@@ -363,17 +378,17 @@
 
 							si.LastIndexed = Helper.ParseTimestamp((int)Helper.GetValueFromDynamicJson(jsonseries.Info, "LastIndexed", 0));
 							Vars.Log.Append("                         > LastIndexed:			" + Helper.FormatDate(si.LastIndexed));
-							// The customer keeps the newest index date of all accepted series,
+							// Collects the newest index date of all accepted series for the customer,
 							// ignoring dates at or before Vars.DATE_UNIX.
-							if (si.LastIndexed > Vars.DATE_UNIX && si.LastIndexed > this.LastIndexed) this.LastIndexed = si.LastIndexed;
+							if (si.LastIndexed > Vars.DATE_UNIX && si.LastIndexed > NewLastIndexed) NewLastIndexed = si.LastIndexed;
 
 
 							// This flag can only be switched on here, so one series asking for it
 							// turns it on for the whole customer, but only if GameIndexDate is
 							// set.
 							if (Helper.GetValueFromDynamicJson(jsonseries.Info, "SecuredFilesList", false) && GameIndexDate != Vars.DATE_UNIX)
-								SecuredFilesList = true;
-							Vars.Log.Append("                         > SecuredFilesList:		" + SecuredFilesList.ToString());
+								NewSecuredFilesList = true;
+							Vars.Log.Append("                         > SecuredFilesList:		" + NewSecuredFilesList.ToString());
 
 
 
@@ -432,23 +447,38 @@
 										si.ForceCleanUpFiles.Add(fcf);
 							}
 
-							// save enabled serie of customer to list to read mod & config-files
-							if (Vars.CReg.ContainsKey(CustomerId))
-							{
-								// Series are registered only when the customer already exists in
-								// Vars.CReg; otherwise this step is skipped.
-								Vars.CReg[CustomerId].AddSeries(si.ID, si.Name);
-							}
-
-
-
-							this.Series.Add(id, si);
+							// Only collected here; the customer gets it after the last series was read.
+							NewSeries.Add(id, si);
 
 
 						}
 
 					}
 				}
+
+				// The whole config was read, so everything collected above is now taken over. The
+				// table is cleared first so servers removed on the server side disappear.
+				DediServers.Clear();
+				foreach (KeyValuePair<string, DediServerInfo> NewServer in NewDediServers)
+				{
+					DediServers.Add(NewServer.Key, NewServer.Value);
+				}
+
+				foreach (KeyValuePair<int, SeriesInfo> NewEntry in NewSeries)
+				{
+					// save enabled serie of customer to list to read mod & config-files
+					if (Vars.CReg.ContainsKey(CustomerId))
+					{
+						// Series are registered only when the customer already exists in
+						// Vars.CReg; otherwise this step is skipped.
+						Vars.CReg[CustomerId].AddSeries(NewEntry.Value.ID, NewEntry.Value.Name);
+					}
+
+					this.Series.Add(NewEntry.Key, NewEntry.Value);
+				}
+
+				this.LastIndexed = NewLastIndexed;
+				SecuredFilesList = NewSecuredFilesList;
 
 				// Applied only after all series were read, so a failure partway through leaves the
 				// false set earlier.
@@ -461,8 +491,9 @@
 			{
 				// inform about error and set this customer to inactive
 				Error = e.Message;
-				// Series already added before the exception stay in the table, but the customer is
-				// disabled and the caller is told to continue.
+				// Series and servers collected before the exception are dropped: the series table
+				// stays empty and DediServers keeps its former entries. The customer is disabled
+				// and the caller is told to continue.
 				Enabled = false;
 
 				Vars.Log.AppendError("CustomerInfo->UpdateFromServer", e.Message);
